Service categories can only be moved by sending a full edit, including all their texts and the icon. That edit also leaves a gap in the numbering under the old parent, and it does not stop a category from being placed under itself or its own subcategory. Please let the service move a category by id to a given parent (or the root) and position, with its subtree and the same duplicate-name rule. An unknown id should be a conflict. Moves, including those made through an edit, should close the gap left behind and refuse a loop with a conflict.

The present edit flow is the only way to change where a category sits. It takes the whole update command, sets the icon, order index and external key from it, and then rebuilds the path, saves and renumbers. Someone who only wants to drag a category elsewhere has to send every field back correctly, or risk overwriting one. A separate operation that takes an id, a parent and a position fits that need much better.

The existing flow also handles only half of a parent change. After saving, it reads the children of c.ParentId, which is the new parent, and numbers them from 1. Nothing in that block looks at the parent the category came from. So a level numbered 1, 2, 3 keeps a hole when its second member leaves, until something else under that parent triggers a renumbering.

Concretely, take an old parent with K at 1, M at 2 and L at 3, and a new parent with X at 1 and Y at 2. Moving M to the new parent at position 2 today gives X 1, M 2, Y 3 there, because the tie-break puts the edited category first. The old parent is left with K 1 and L 3. With the new behaviour the target level comes out the same, and the old level becomes K 1 and L 2.

The second weakness is the loop. The only check before the edit loads the category is the one for a duplicate name. Suppose A has a child B and someone edits A so that its parent is B. No other category called A sits under B, so the check passes and A is saved beneath its own child. The path then follows the new parent chain, which leads back to A, and the subtree refresh recurses until it meets a category without children. Neither has a natural end on a loop, so the request probably never finishes. With the new check, the walk starts at B, goes on to A, matches the id being moved and raises a conflict before the edit changes anything.

I want that check to walk upwards from the target parent rather than downwards through the subtree. Going up costs one read per level, while going down could touch every descendant. Testing the id before loading each ancestor also covers the simplest case, a category given itself as parent, without any read. A null parent means the root, so the walk ends at once and moving to the root is always allowed by this rule.

If an ancestor cannot be loaded, the walk simply stops. I do not turn a missing parent into a new error here, because the edit does not raise one of its own today and the task does not ask for it. Whether the database rejects such a parent still has to be checked, but the answer does not change this work.

MoveCategory and EditCategory should not each carry their own copy of the save and renumber sequence, or the two would drift apart. So I put the part after the field assignments into one private method, SaveAndReorder. It receives the category, the previous parent and the movedDown flag. The edit still assigns its own fields, and the move assigns only ParentId and OrderIndex. Having the move build an update command and call the edit would be the obvious shortcut, but it would push texts and icon through a round trip that the move is meant to avoid.

The previous parent has to be read before ParentId is overwritten. In the edit I take it as soon as the category is loaded. In the move I take it just before the two assignments, next to the movedDown calculation. The comparison inside SaveAndReorder is between that value and the category's current ParentId, so a move within one level does not renumber the same siblings twice. Leaving the root or arriving there works as well, because null is compared like any other parent value.

The tie-break deserves care, since it decides whether the requested position is honoured. With siblings A 1, B 2, C 3, moving A to position 2 makes A and B tie. A moved down inside the same level, so it sorts last of the two and the result is B, A, C. If C moves up to 2 instead, it sorts first and the result is A, C, B. I keep that expression exactly as it stands and only swap the command's id for the category's own. A position beyond the end lands last, and zero lands first, because the renumbering rewrites every index from 1.

The duplicate-name rule applies to moves too, since a category may arrive under a parent that already has one with the same name. The edit already ignores a match on the category's own id, so repositioning under the same parent must pass for a move as well. I share this as EnsureNameIsFree and keep the message text. The move compares the stored name in the context's user language, just as the edit compares the incoming one. The shared method awaits the lookup instead of blocking on Result, which has no effect on the rule.

AddNewCategory has its own copy of the numbering loop. I let it call the same RenumberChildren and pass the siblings in the order the repository gives them, with no sorting, so new categories are numbered as before. The helper takes an already ordered sequence for exactly this reason: adding relies on repository order, the target level of a move needs the tie-break, and the level left behind only needs sorting by OrderIndex.

For callers, the signatures of AddNewCategory and EditCategory do not change, and the create and update command handlers go on calling them as they do now. An edit that changes the parent also renumbers the old level, and one that would create a loop gets a conflict. A move with an unknown id also reports a conflict. HttpConflictException is the type these checks already throw, and a clear message is better than a null reference. A request handler for the new operation can follow separately.

There are some limits I accept. The work still spans several commits, as the edit does, so a failure between them can leave a level partly numbered. The walk up the parents costs one extra read per level on every edit that names a parent, even when the parent is unchanged. I could skip it in that case, but running it before the category is loaded means a refusal leaves no half-changed entity in the context, and category trees are probably shallow.

Tests should pin down the K, M, L example on both levels, through the move and through an edit. They should cover moving A under its child B and under itself, expecting a conflict and unchanged data, and a move to the root. Moves up and down within one level need their own cases because of the tie-break. A name clash under the target should be refused, while a reposition under the same parent passes. Finally, a child's full path should show the new parent after its ancestor moves, and the moved category's description and icon should be untouched.

@@ -1,9 +1,11 @@
 /*
- * Creates and edits help-desk service categories, which form a tree through ParentId and carry
- * translated name, description and full-path texts. Adding and editing both reject a name already
- * used under the same parent. They then save the category and renumber that parent's children 1,
- * 2, 3 and so on. A full path is built by walking up the parent chain, and an edit rebuilds the
- * paths of the whole subtree below the edited category. Private helpers rewrite a serialized
+ * Creates, edits and moves help-desk service categories, which form a tree through ParentId and
+ * carry translated name, description and full-path texts. All three reject a name already used
+ * under the same parent. They then save the category and renumber that parent's children 1, 2, 3
+ * and so on. When an edit or a move changes the parent, the children of the former parent are
+ * renumbered too, and a category can never be placed inside its own subtree. A full path is built
+ * by walking up the parent chain, and an edit or a move rebuilds the paths of the whole subtree
+ * below the category. Private helpers share these steps, and others rewrite a serialized
  * access-level parameter so that a category's place in an allowed list follows its parent.
  */
 using AutoMapper;
@@ -102,13 +104,7 @@
             // repository returns them, which closes gaps. For example, indexes 1, 2, 5 become 1,
             // 2, 3.
             var serviceCategories = (await context.ServiceCategoryRepository.GetAllForParentAsync(c.ParentId, false)).Data;
-            int orderIndex = 0;
-            foreach (var x in serviceCategories)
-            {
-                x.OrderIndex = ++orderIndex;
-                await context.ServiceCategoryRepository.EditAsync(x);
-            }
-            await context.CommitAsync();
+            await RenumberChildren(serviceCategories);
 
             return category.Id;
         }
@@ -119,9 +115,9 @@
             // parent has the name. Saving a category under its own unchanged name therefore
             // passes.
             var name = c.Name?.GetText(context.UserLanguage);
-            var existingCategories = context.ServiceCategoryRepository.GetAllWithName(c.ParentId, name);
-            if (existingCategories.Result.Data.Any(x => x.Id != c.Id))
-                throw new HttpConflictException($"Ticket category named {name} already exists in this path!");
+            await EnsureNameIsFree(c.Id, c.ParentId, name);
+            // Checked before the category is loaded, so a refused edit leaves nothing half changed.
+            await EnsureOutsideOwnSubtree(c.Id, c.ParentId);
 
             var query = new GetServiceCategoryListQuery();
             // The translation entries are loaded so they can be edited in place and so the full
@@ -132,6 +128,7 @@
             // The category is expected to exist. With no match, category is null and the next line
             // throws.
             var category = categories.Data.FirstOrDefault()!;
+            var previousParentId = category.ParentId;
             category.Name.AssignFromDto(c.Name);
             // A category stored without a description gets a new translation created under its own
             // key instead of an in-place update.
@@ -153,28 +150,37 @@
             category.IconFileResourceId = c.IconFileResourceId;
             category.OrderIndex = c.OrderIndex;
             category.ExternalKey = c.ExternalKey;
-            // The path is rebuilt after ParentId is set, so it follows the new parent chain.
-            category.FullPathName.Assign(await GenerateFullPathName(context, category));
-
-            await context.ServiceCategoryRepository.EditAsync(category);
-            await context.CommitAsync();
-
-            var serviceCategories = (await context.ServiceCategoryRepository.GetAllForParentAsync(c.ParentId, false)).Data;
-            int orderIndex = 0;
-            // On equal OrderIndex the edited category sorts first, or last when it moved to a lower
-            // position among the same siblings, so it takes the requested position. Example: it
-            // moves up to 2 while a sibling already holds 2, giving edited 2, old sibling 3.
-            foreach (var x in serviceCategories.OrderBy(x => x.OrderIndex).ThenBy(x => x.Id == c.Id ? (movedDown ? 1 : -1) : 0))
-            {
-                x.OrderIndex = ++orderIndex;
-                await context.ServiceCategoryRepository.EditAsync(x);
-            }
-            await context.CommitAsync();
-
-            // Children's paths contain this category's name, so after a rename or move the whole
-            // subtree below it is refreshed.
-            await UpdateChildrenFullPathName(context, category);
-            await context.CommitAsync();
+
+            await SaveAndReorder(category, previousParentId, movedDown);
+
+            return new DataAccessResult<Domain.Entities.HelpDdesk.ServiceCategory>(category);
+        }
+
+        /// <summary>
+        /// Moves a category, together with everything below it, to a parent and position without
+        /// touching its name, description or icon. A null parentId means the root level. A position
+        /// past the last sibling puts the category at the end.
+        /// </summary>
+        public async Task<DataAccessResult<Domain.Entities.HelpDdesk.ServiceCategory>> MoveCategory(Guid id, Guid? parentId, int orderIndex)
+        {
+            await EnsureOutsideOwnSubtree(id, parentId);
+
+            // The name and path entries are needed to regenerate the full path.
+            var query = new GetServiceCategoryListQuery();
+            query.AddWith("FullPathName.Entries").AddWith("Name.Entries");
+            var category = (await context.ServiceCategoryRepository.GetAsync(id, query)).Data.FirstOrDefault();
+            if (category == null)
+                throw new HttpConflictException($"Ticket category {id} does not exist!");
+
+            await EnsureNameIsFree(id, parentId, category.Name.GetText(context.UserLanguage));
+
+            // Both values depend on the old place, so they are read before it is overwritten.
+            var previousParentId = category.ParentId;
+            var movedDown = previousParentId == parentId && orderIndex > category.OrderIndex;
+            category.ParentId = parentId;
+            category.OrderIndex = orderIndex;
+
+            await SaveAndReorder(category, previousParentId, movedDown);
 
             return new DataAccessResult<Domain.Entities.HelpDdesk.ServiceCategory>(category);
         }
@@ -232,6 +238,78 @@
 
 
         #region helper methods
+        /// <summary>
+        /// Raises a conflict when another category under the given parent already has the name.
+        /// </summary>
+        private async Task EnsureNameIsFree(Guid categoryId, Guid? parentId, string name)
+        {
+            var existingCategories = await context.ServiceCategoryRepository.GetAllWithName(parentId, name);
+            if (existingCategories.Data.Any(x => x.Id != categoryId))
+                throw new HttpConflictException($"Ticket category named {name} already exists in this path!");
+        }
+
+        /// <summary>
+        /// Walks up from the target parent and raises a conflict when it meets the category itself,
+        /// because the parent chain would then form a loop.
+        /// </summary>
+        private async Task EnsureOutsideOwnSubtree(Guid categoryId, Guid? parentId)
+        {
+            var ancestorId = parentId;
+            while (ancestorId != null)
+            {
+                if (ancestorId == categoryId)
+                    throw new HttpConflictException("Ticket category cannot be placed under itself or its own subcategory!");
+
+                var ancestor = (await context.ServiceCategoryRepository.GetAsync(ancestorId.Value, new GetServiceCategoryListQuery())).Data.FirstOrDefault();
+                ancestorId = ancestor?.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Saves a category whose ParentId and OrderIndex are already set, then brings the numbering
+        /// of the affected levels and the paths of its subtree up to date.
+        /// </summary>
+        private async Task SaveAndReorder(Domain.Entities.HelpDdesk.ServiceCategory category, Guid? previousParentId, bool movedDown)
+        {
+            // The path is rebuilt after ParentId is set, so it follows the new parent chain.
+            category.FullPathName.Assign(await GenerateFullPathName(context, category));
+
+            await context.ServiceCategoryRepository.EditAsync(category);
+            await context.CommitAsync();
+
+            // On equal OrderIndex the saved category sorts first, or last when it moved to a lower
+            // position among the same siblings, so it takes the requested position. Example: it
+            // moves up to 2 while a sibling already holds 2, giving saved 2, old sibling 3.
+            var siblings = (await context.ServiceCategoryRepository.GetAllForParentAsync(category.ParentId, false)).Data;
+            await RenumberChildren(siblings.OrderBy(x => x.OrderIndex).ThenBy(x => x.Id == category.Id ? (movedDown ? 1 : -1) : 0));
+
+            // The level the category came from closes the gap it left.
+            if (previousParentId != category.ParentId)
+            {
+                var formerSiblings = (await context.ServiceCategoryRepository.GetAllForParentAsync(previousParentId, false)).Data;
+                await RenumberChildren(formerSiblings.OrderBy(x => x.OrderIndex));
+            }
+
+            // Children's paths contain this category's name, so after a rename or move the whole
+            // subtree below it is refreshed.
+            await UpdateChildrenFullPathName(context, category);
+            await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Numbers the categories 1..n in the order given and commits.
+        /// </summary>
+        private async Task RenumberChildren(IEnumerable<Domain.Entities.HelpDdesk.ServiceCategory> children)
+        {
+            int orderIndex = 0;
+            foreach (var x in children)
+            {
+                x.OrderIndex = ++orderIndex;
+                await context.ServiceCategoryRepository.EditAsync(x);
+            }
+            await context.CommitAsync();
+        }
+
         private string GetServiceCategoryAllowedParams(ServiceCategoryCRUDAction a, string p, Guid categoryId, Guid? parentCategoryId)
         {
             // Empty input, or JSON that deserializes to null, yields an empty string.
